When a bill is saved and its transaction is committed, but the confirmation that follows throws, the caller gets a failed result that looks the same as one where nothing was written. The user may then enter the bill again although it is already stored.

A failed result should say whether the bill was committed. Please put a Committed entry in CustomData on every failure, true only when our own transaction was committed, and include BillNo in that case so the caller can open the stored bill. Results stay failures, with their present Step, errCode and msg.

Run commits first and only then calls Succeed, which sets IsSuccess, fills CustomData and calls ConfirmBill. If ConfirmBill throws at that point, the exception ends up in the catch block of Execute, which sets IsSuccess to false and replaces CustomData with ErrorInfo(ex.Message). The comment in Succeed already admits this: a failure is reported even though the commit has happened. The success information that was just written is lost along the way.

The trouble is that a check that throws before anything is written goes through the very same catch. Both arrive with Step 0, errCode 1 and a message. A caller can't tell "fix the bill and save it again" from "the bill is stored, only its confirmation failed". The natural reaction to a failure is to submit again, and for a new bill that probably either stores it twice or runs into a duplicate code. BuyOrderBillBLL, for one, calls CheckBillCode, so there the second attempt would likely complain about a code that the user believes was never saved.

I could move the confirmation ahead of the commit so that its failure undoes everything, but the comment beside the commit says that confirmation belongs after it and before the connection closes. That order looks deliberate, and overrides may depend on the data being committed. Swallowing the exception and returning success would be worse, because it hides a confirmation that did not happen. Changing Step, errCode or the message text could disturb callers that already test or display them. Extra entries in CustomData are the compatible choice.

So I keep a private committed field next to errorInfo and set it to true right after db.CommitTransaction() returns. The position matters: if the commit call itself throws, the field stays false and we claim nothing that we do not know. A connection lost in the middle of a commit remains uncertain, as it is today. The field has to be cleared at the start of Execute together with errorInfo, since one instance can handle several bills in turn and a successful save must not leave true behind for a later bill that fails its check.

Execute has two failure exits, one for work returning false and one for exceptions, and both set IsSuccess and CustomData themselves. I route them through one small Fail method that also writes Committed. It writes the entry on every failure, false included, so a caller reads one key without first asking whether it exists. BillNo is added only when committed is true. A rolled-back save may leave a number on the bill object that matches no stored row, and handing that out would mislead. It also means that Fail does not touch the bill when nothing was committed.

Take a bill with BillNo 57 whose ConfirmBill throws "确认失败". Under the present lines the caller receives IsSuccess false and CustomData with Step 0, errCode 1 and msg "确认失败". With the new lines it receives those same three values plus Committed true and BillNo 57. Now take a bill whose posting is refused through DealError with step 3 and code 5. Run rolls back and returns false, and CustomData is the recorded information. That information stays as it is and gains Committed false, with no BillNo added by Fail.

PostForOS works inside a transaction that its caller owns, so nothing on that path sets the field and a failure there always carries Committed false. That is the honest answer, because the caller still decides whether to commit or roll back. Success results do not change, and an override of ConfirmBill that rewrites the result without throwing behaves as before. The description at the top of the file and the comment in Succeed both spell out what a failure holds, so they need to follow.

A test should use a small subclass whose ConfirmBill throws and assert IsSuccess false, the original message, Committed true and the right BillNo after Post. Further cases should cover a failing check and a posting that returns false, both with Committed false. One more should run a committed bill and then a failing one on the same instance, to pin down the reset. The same throwing subclass called through PostForOS should give false.

@@ -2,7 +2,8 @@
  * Validates, saves and posts one bill with its detail lines, as a generic base that bill types
  * fill in through overridable hooks. Every public entry point goes through Execute. Execute stores
  * the bill in a field, clears the error info, and turns a false result or any exception into a
- * failed result whose CustomData holds Step, errCode and msg. Run opens its own connection, checks
+ * failed result whose CustomData holds Step, errCode, msg and Committed, plus BillNo when Run had
+ * already committed the bill. Run opens its own connection, checks
  * outside the transaction, then saves and posts inside one transaction. PostForOS does the same
  * work on a connection and transaction the caller owns. Bind must run before any check so that the
  * base DAL and the subclass DALs share the one connection.
@@ -65,6 +66,11 @@
         /// 过账失败的信息（Step、errCode、msg、ErrRows），放在返回结果的 CustomData 中
         /// </summary>
         private IHashObject errorInfo;
+
+        /// <summary>
+        /// 本次保存过账的事务是否已经提交；在调用方的事务中过账时始终为 false
+        /// </summary>
+        private bool committed;
 
         /// <summary>
         /// Empty by default, so the getter falls back to the session's connection string until a
@@ -233,6 +239,9 @@
                             return false;
                         }
                         db.CommitTransaction();
+                        // Set only once the commit has returned, so a failure after this point is
+                        // reported as one of a bill that is already stored.
+                        committed = true;
                         // 确认生效在提交之后、连接关闭之前
                         return Succeed(result);
                     }
@@ -263,25 +272,42 @@
             // Clearing errorInfo keeps a failure recorded by a previous call from being reported
             // for this bill.
             this.errorInfo = null;
+            // Likewise, a commit made for a previous bill must not be claimed for this one.
+            this.committed = false;
             try
             {
                 if (!work(result))
                 {
-                    result.IsSuccess = false;
                     // When work returns false without DealError having run, such as a Posting
                     // override that just returns false, a generic failure message with the bill
                     // code is used.
-                    result.CustomData = errorInfo ?? ErrorInfo(string.Format("单据【{0}】过账失败", bill.BillCode));
+                    Fail(result, errorInfo ?? ErrorInfo(string.Format("单据【{0}】过账失败", bill.BillCode)));
                 }
             }
             catch (Exception ex)
             {
-                result.IsSuccess = false;
                 // Exceptions from checks, saves and posting all end here, so a check that throws
                 // reports its own text, with Step 0 and errCode 1 from ErrorInfo.
-                result.CustomData = ErrorInfo(ex.Message);
+                Fail(result, ErrorInfo(ex.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 保存过账失败：写失败信息；Committed 为单据是否已经提交，已提交时带上 BillNo
+        /// </summary>
+        private void Fail(IResultData result, IHashObject info)
+        {
+            result.IsSuccess = false;
+            // Written on every failure, so a caller can read it without testing for the key.
+            info["Committed"] = committed;
+            // After a rollback the bill may still carry a number that matches no stored row, so
+            // BillNo is given only for a committed bill.
+            if (committed)
+            {
+                info["BillNo"] = bill.BillNo;
+            }
+            result.CustomData = info;
         }
 
         /// <summary>
@@ -292,8 +318,8 @@
             result.IsSuccess = true;
             result.CustomData = SuccessInfo();
             // ConfirmBill runs after IsSuccess and CustomData are set, so an override can read or
-            // replace them; if it throws, Execute reports a failure even though Run has already
-            // committed.
+            // replace them; if it throws after Run has committed, Execute still reports a failure,
+            // with Committed true and the BillNo of the stored bill.
             ConfirmBill(result);
             return true;
         }
